Text typed into an order's own description is sometimes treated as part of the template. For factor types without a template, and in order line descriptions, a typed `[تاریخ فاکتور]` or `[کد کالا]` is swapped for a value, so the accounting entry no longer says what the user wrote. Rework how these descriptions are filled so that placeholders count only in the template and typed text always appears exactly as entered, under one rule for all of them. Apart from that, successfully built descriptions must stay as they are. If a line's product lookup fails, its order details should still be filled in.

The methods here pick a template and then fill it with a chain of `string.Replace` calls. Each call works on the output of the one before it, so a value that has just been inserted is scanned again by every later call. That does no harm when the inserted value is a number or a date. It does harm when the value is something a user typed, because typed text can contain a bracketed placeholder and nothing marks it off from the template.

The order-level methods mostly avoid this by order: number, date, factor type, and the description last. Nothing runs after the description, so a placeholder typed into it survives. The gap is the branch for factor types with no template. There `p.Description` is interpolated straight into `desc`, and the finished text then falls through to the same four replacements. By that point the typed text is in the string before any of them run, so all four apply to it.

Take the discount method with a factor type outside the four handled ones. Suppose the display text is "پیش فاکتور", the number is 7 and the description is "الف [شرح فاکتور]". The branch builds "پیش فاکتور(7) الف [شرح فاکتور]". The last replacement then finds the token inside the typed part and puts the whole description in its place, giving "پیش فاکتور(7) الف الف [شرح فاکتور]". With the new lines the branch returns "پیش فاکتور(7) الف [شرح فاکتور]", which is what the user entered.

The line method has the same fault on its main path. The master order's description goes in fourth, and the product or service pair and the line description are replaced after it. Take the purchase return fallback with number 1024, a goods line named "میز" with code 55, the master description "طبق [کد کالا]" and the line description "نقدی". Today the result is "برگشت از خرید شماره : 1024 (میز - 55) طبق 55 نقدی)". It should read "برگشت از خرید شماره : 1024 (میز - 55) طبق [کد کالا] نقدی)". The closing bracket at the end belongs to the fallback itself and I leave it alone.

I could reorder the calls in the line method so that free text goes in last, but that only moves the problem. There are two free texts, the master description and the line description, and whichever goes in first is scanned when the second one is handled. A product name is also entered by someone. No order of chained replacements is safe for all of them, so the filling has to look at the template once and never at what it has inserted.

That is what `FillTokens` does. It takes the template and a dictionary from token to value, joins the escaped tokens into one alternation and lets `Regex.Replace` walk the template a single time. Inserted text goes to the output and is not revisited. The tokens are full of square brackets, so `Regex.Escape` is essential here, since otherwise each token would be read as a character class. I use a callback rather than a replacement string, so a dollar sign in a description has no special meaning.

Matching stays as strict as it is now. A regex without options compares case-sensitively, character by character, and the dictionary lookup uses the matched text as its key, so a template still has to hold the exact literal. No token is a prefix of another, because each one ends in its own closing bracket, so the order of the alternatives does not matter. A null value has to disappear quietly, as it does with `string.Replace`, and the `?? ""` in the callback covers an order with no description.

The four header values are the same everywhere: number, converted date, factor type display text and description. They move into `GetOrderTokensAsync`, which each order-level method calls once its template is chosen. The line method passes `p.MasterOrder` to it. That property already answers the same `GetId2Async` arguments and is read for the same three other members, so it is probably an `OrderBusiness`, and the build will confirm it. With this, the rule lives in one place and no longer depends on eight blocks keeping their statements in the right order.

For the branch without a template I considered a built-in template made of the factor type, number and description tokens. It would read well, but it changes what happens on failure: if the number lookup throws today, `desc` is still empty and an empty string comes back, whereas a template assigned first would leak raw placeholders. Returning the interpolated text directly keeps the empty result and keeps the typed text out of the filling. It also drops the second `GetId2Async` call, which this path makes only to replace a token that normally isn't there.

The line method needs care around `GetPrdInfoAsync`. At present the header tokens are filled before that call, so if it fails the caller still gets the number, date and order description, with the line tokens left in place. A single fill after the lookup would lose that. I therefore keep the chosen template in its own variable, fill the header from it before the lookup, then add the line values to the same dictionary and fill again from the untouched template. The second result replaces the first, and neither pass reads text produced by the other.

Only the pair that matches `IsKala` goes into the dictionary. A service line whose template holds product tokens therefore keeps showing them as written, just as the present if/else does. That may deserve a decision of its own, but it concerns which values a template may use rather than typed text being mistaken for a template, so I leave it out of this work.

One failure result does shift. Today, if the date conversion or the factor type display text were to throw, the number would already have been substituted in the returned string. Now the header values are gathered together before any filling, so such a failure returns the chosen template unfilled, which is already what a failed number lookup gives. I accept that, because both calls work on values already at hand and are unlikely to throw, but the comment in the first method's catch promises partly substituted text and has to be corrected.

`GetOrderDescAsync` has a second small point: it calls `GetId2Async` without its cancellation token, while the other methods pass theirs. Passing it along would mean a cancelled caller could receive an unfilled template where it gets a finished description today. The helper's token parameter is therefore optional and this method goes on omitting it. The comment on the token properties names `string.Replace` as the matcher, so that is updated too, along with the comments that explain the old replacement order.

Tests should pin the two examples above and a template that uses the same token twice, which must be filled in both spots. They should also cover a null description, a description containing a dollar sign such as "$0", and a visitor level that matches no case, which must still give an empty string. For the line method I would add a failing product lookup and check that the number and order description are present while the line tokens remain. A type without a template whose number lookup throws should return an empty string.

@@ -14,6 +14,9 @@
 using PacketParser.Settings.Accounting;
 using Serilog;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,7 +29,7 @@
     public static class OrderDescParser
     {
         /// <summary>
-        /// Each token property returns a fixed bracketed literal, and string.Replace matches it
+        /// Each token property returns a fixed bracketed literal, and FillTokens matches it
         /// ordinally and case-sensitively, so a template must hold the exact text, brackets
         /// included, for substitution to happen.
         /// </summary>
@@ -84,28 +87,18 @@
                             desc = $"فاکتور برگشت از خرید شماره : {Id2} {Description}";
                         break;
                     default:
-                        // The number is inlined here already, so on this path GetId2Async runs
-                        // here and again in the replacement step below.
-                        desc = $"{PacketParser.Utilities.GetDisplay(p.FactorType)}({await p.GetId2Async(system, tranName)}) {p.Description}";
-                        break;
-                }
-                // Substitution order is fixed: number, date, factor type display text, then the
-                // free-text description. Because Description is replaced last, token text inside
-                // the order's own description is not expanded by the earlier calls.
-                desc = desc.Replace(Id2, (await p.GetId2Async(system, tranName)).ToString());
-                // The converted GetDate value replaces every occurrence of the date token, so a
-                // template may use it more than once.
-                desc = desc.Replace(DateSh, Calendar.MiladiToShamsi(p.GetDate()));
-                desc = desc.Replace(FactorType, PacketParser.Utilities.GetDisplay(p.FactorType));
-                // string.Replace with a null new value removes the token, so an order with no
-                // Description leaves nothing where the token was.
-                desc = desc.Replace(Description, p.Description);
+                        // Returned as built: p.Description is already part of this text, so it
+                        // must not go through the token filling below.
+                        return $"{PacketParser.Utilities.GetDisplay(p.FactorType)}({await p.GetId2Async(system, tranName)}) {p.Description}";
+                }
+                // The cancellation token is not passed on to the number lookup here.
+                desc = FillTokens(desc, await GetOrderTokensAsync(p, system, tranName));
             }
             catch (Exception ex)
             {
                 // For example, a null setting.AutoDescription throws before desc is assigned, so
-                // the method returns an empty string; a later failure returns the partly
-                // substituted text.
+                // the method returns an empty string; a failure while the token values are
+                // gathered returns the chosen template unfilled.
                 Log.Error(ex, "");
             }
             return desc;
@@ -161,32 +154,22 @@
                             desc = $"برگشت از خرید شماره : {Id2} ({PrdName} - {PrdCode}) {Description} {DetailDescription})";
                         break;
                 }
-                // Header tokens are filled as in the order-level methods, but from MasterOrder,
-                // with the cancellation token passed to GetId2Async.
-                desc = desc.Replace(Id2, (await p.MasterOrder.GetId2Async(system, tranName,token)).ToString());
-                desc = desc.Replace(DateSh, Calendar.MiladiToShamsi(p.MasterOrder.GetDate()));
-                desc = desc.Replace(FactorType, PacketParser.Utilities.GetDisplay(p.MasterOrder.FactorType));
-                // The master description goes in before the product and service tokens, so any
-                // such token text inside it is replaced by the line's product values below.
-                desc = desc.Replace(Description, p.MasterOrder.Description);
+                // The header tokens are filled first, so that a failing product lookup still
+                // returns the order's number, date, type and description.
+                var template = desc;
+                var tokens = await GetOrderTokensAsync(p.MasterOrder, system, tranName, token);
+                desc = FillTokens(template, tokens);
                 // The same info supplies IdProduct and Name for goods and services alike; only the
                 // token pair they fill changes.
                 var info = await p.GetPrdInfoAsync(system, token,tranName);
-                // Only the pair matching IsKala is replaced, so for a service line the product
+                // Only the pair matching IsKala is filled, so for a service line the product
                 // tokens in a Buy or return template stay in the text as written.
-                if (p.IsKala)
-                {
-                    desc = desc.Replace(PrdCode, info.IdProduct);
-                    desc = desc.Replace(PrdName, info.Name);
-                }
-                else
-                {
-                    desc = desc.Replace(ServiceCode, info.IdProduct);
-                    desc = desc.Replace(ServiceName, info.Name);
-                }
-                // The line's own description goes in last, so token text it contains stays
-                // literal.
-                desc = desc.Replace(DetailDescription, p.Description);
+                tokens[p.IsKala ? PrdCode : ServiceCode] = info.IdProduct;
+                tokens[p.IsKala ? PrdName : ServiceName] = info.Name;
+                tokens[DetailDescription] = p.Description;
+                // Filled again from the template, not from the text above, so that token text
+                // typed into the master description is left alone.
+                desc = FillTokens(template, tokens);
             }
             catch (Exception ex)
             {
@@ -234,13 +217,9 @@
                     // Other factor types get the same value-built text as in GetOrderDescAsync,
                     // not a discount-specific one.
                     default:
-                        desc = $"{PacketParser.Utilities.GetDisplay(p.FactorType)}({await p.GetId2Async(system, tranName, token)}) {p.Description}";
-                        break;
-                }
-                desc = desc.Replace(Id2, (await p.GetId2Async(system, tranName,token)).ToString());
-                desc = desc.Replace(DateSh, Calendar.MiladiToShamsi(p.GetDate()));
-                desc = desc.Replace(FactorType, PacketParser.Utilities.GetDisplay(p.FactorType));
-                desc = desc.Replace(Description, p.Description);
+                        return $"{PacketParser.Utilities.GetDisplay(p.FactorType)}({await p.GetId2Async(system, tranName, token)}) {p.Description}";
+                }
+                desc = FillTokens(desc, await GetOrderTokensAsync(p, system, tranName, token));
             }
             catch (Exception ex)
             {
@@ -281,13 +260,9 @@
                             desc = $"کرایه حمل فاکتور برگشت از خرید شماره : ({Id2}) {Description}";
                         break;
                     default:
-                        desc = $"{PacketParser.Utilities.GetDisplay(p.FactorType)}({await p.GetId2Async(system, tranName, token)}) {p.Description}";
-                        break;
-                }
-                desc = desc.Replace(Id2, (await p.GetId2Async(system, tranName,token)).ToString());
-                desc = desc.Replace(DateSh, Calendar.MiladiToShamsi(p.GetDate()));
-                desc = desc.Replace(FactorType, PacketParser.Utilities.GetDisplay(p.FactorType));
-                desc = desc.Replace(Description, p.Description);
+                        return $"{PacketParser.Utilities.GetDisplay(p.FactorType)}({await p.GetId2Async(system, tranName, token)}) {p.Description}";
+                }
+                desc = FillTokens(desc, await GetOrderTokensAsync(p, system, tranName, token));
             }
             catch (Exception ex)
             {
@@ -328,13 +303,9 @@
                             desc = $"ارزش افزوده فاکتور برگشت از خرید شماره : ({Id2}) {Description}";
                         break;
                     default:
-                        desc = $"{PacketParser.Utilities.GetDisplay(p.FactorType)}({await p.GetId2Async(system, tranName, token)}) {p.Description}";
-                        break;
-                }
-                desc = desc.Replace(Id2, (await p.GetId2Async(system, tranName,token)).ToString());
-                desc = desc.Replace(DateSh, Calendar.MiladiToShamsi(p.GetDate()));
-                desc = desc.Replace(FactorType, PacketParser.Utilities.GetDisplay(p.FactorType));
-                desc = desc.Replace(Description, p.Description);
+                        return $"{PacketParser.Utilities.GetDisplay(p.FactorType)}({await p.GetId2Async(system, tranName, token)}) {p.Description}";
+                }
+                desc = FillTokens(desc, await GetOrderTokensAsync(p, system, tranName, token));
             }
             catch (Exception ex)
             {
@@ -375,13 +346,9 @@
                             desc = $"عوارض قانونی فاکتور برگشت از خرید شماره : ({Id2}) {Description}";
                         break;
                     default:
-                        desc = $"{PacketParser.Utilities.GetDisplay(p.FactorType)}({await p.GetId2Async(system, tranName, token)}) {p.Description}";
-                        break;
-                }
-                desc = desc.Replace(Id2, (await p.GetId2Async(system, tranName,token)).ToString());
-                desc = desc.Replace(DateSh, Calendar.MiladiToShamsi(p.GetDate()));
-                desc = desc.Replace(FactorType, PacketParser.Utilities.GetDisplay(p.FactorType));
-                desc = desc.Replace(Description, p.Description);
+                        return $"{PacketParser.Utilities.GetDisplay(p.FactorType)}({await p.GetId2Async(system, tranName, token)}) {p.Description}";
+                }
+                desc = FillTokens(desc, await GetOrderTokensAsync(p, system, tranName, token));
             }
             catch (Exception ex)
             {
@@ -461,15 +428,9 @@
 
                     // Buy, BackBuy and any other type ignore level and get the value-built text.
                     default:
-                        desc = $"{PacketParser.Utilities.GetDisplay(p.FactorType)}({await p.GetId2Async(system, tranName, token)}) {p.Description}";
-                        break;
-                }
-                // On the value-built path these replacements only change text if p.Description,
-                // inlined above, holds token text.
-                desc = desc.Replace(Id2, (await p.GetId2Async(system, tranName,token)).ToString());
-                desc = desc.Replace(DateSh, Calendar.MiladiToShamsi(p.GetDate()));
-                desc = desc.Replace(FactorType, PacketParser.Utilities.GetDisplay(p.FactorType));
-                desc = desc.Replace(Description, p.Description);
+                        return $"{PacketParser.Utilities.GetDisplay(p.FactorType)}({await p.GetId2Async(system, tranName, token)}) {p.Description}";
+                }
+                desc = FillTokens(desc, await GetOrderTokensAsync(p, system, tranName, token));
             }
             catch (Exception ex)
             {
@@ -525,14 +486,10 @@
                 {
                     // Non-Buy orders get the value-built text used by the default branches of the
                     // other methods.
-                    desc = $"{PacketParser.Utilities.GetDisplay(p.FactorType)}({await p.GetId2Async(system, tranName, token)}) {p.Description}";
-                }
-                // Runs on both branches, so a configured Buy template gets its number, date,
-                // factor type and description filled here.
-                desc = desc.Replace(Id2, (await p.GetId2Async(system, tranName,token)).ToString());
-                desc = desc.Replace(DateSh, Calendar.MiladiToShamsi(p.GetDate()));
-                desc = desc.Replace(FactorType, PacketParser.Utilities.GetDisplay(p.FactorType));
-                desc = desc.Replace(Description, p.Description);
+                    return $"{PacketParser.Utilities.GetDisplay(p.FactorType)}({await p.GetId2Async(system, tranName, token)}) {p.Description}";
+                }
+                // Only Buy orders get here, with a configured template, a fallback or no text.
+                desc = FillTokens(desc, await GetOrderTokensAsync(p, system, tranName, token));
             }
             catch (Exception ex)
             {
@@ -540,6 +497,32 @@
             }
             // Empty when no branch set a template or when an exception came before any assignment.
             return desc;
+        }
+        /// <summary>
+        /// Gathers the header tokens that any template may contain, with their values for the
+        /// given order.
+        /// </summary>
+        private static async Task<Dictionary<string, string>> GetOrderTokensAsync(OrderBusiness p, EnSystem system, string tranName, CancellationToken token = default)
+        {
+            var id2 = await p.GetId2Async(system, tranName, token);
+            return new Dictionary<string, string>
+            {
+                [Id2] = id2.ToString(),
+                [DateSh] = Calendar.MiladiToShamsi(p.GetDate()),
+                [FactorType] = PacketParser.Utilities.GetDisplay(p.FactorType),
+                [Description] = p.Description
+            };
+        }
+        /// <summary>
+        /// Replaces every listed token in a single pass over the template, so token text inside an
+        /// inserted value is never expanded. A null value removes its token, and a token that is
+        /// not listed stays as written.
+        /// </summary>
+        private static string FillTokens(string template, Dictionary<string, string> tokens)
+        {
+            // The tokens hold square brackets, which a pattern would read as character classes.
+            var pattern = string.Join("|", tokens.Keys.Select(Regex.Escape));
+            return Regex.Replace(template, pattern, m => tokens[m.Value] ?? "");
         }
     }
 }
